The project booking form describes its four selection fields (project, cost centre, cost unit, activity) and its two quantity fields separately, although fields of the same kind are set up identically. A change to the prompt text, field colour or keyboard has to be repeated by hand, and a missed copy leaves the form inconsistent. For optional rows, the caption and field each name their visibility flag separately, so they can drift apart. Please have each kind of row defined once. The form must look and behave exactly as it does today, with the same captions, bindings, visibility and row order.

The constructor builds every row by hand. For each of the project, cost centre, cost unit and activity rows it creates a caption, then a Controls.ExtendedPicker with the same four settings, then a binding for the list and a two-way binding for the selection. Only three things really differ between them: the caption, the list property and the selected-item property. The cost unit row has a fourth, the KtrInHierarchie flag.

The two quantity rows repeat in the same way. Both take an entry from Form.Entry(120), give it the numeric keyboard, bind its text, bind its visibility and show a placeholder of 0. The first works with Menge1 and IsMenge1, the second with Menge2 and IsMenge2. Nothing else separates them, but a reader has to compare the two blocks statement by statement to be sure of that.

This is a maintenance cost rather than a fault that a user sees today. The prompt "Bitte wählen" stands in four places, and so does the display property "Bezeichnung", while the field colour stands in six, counting the date and time pickers. Anyone who changes the prompt must find all four copies, and the compiler does not notice if one is missed. The result would be one form with two different prompts, which is easy to overlook because every picker still works.

The optional rows carry a subtler risk. For the cost unit row, KtrInHierarchie is written once for costGenLabel and once for costGenPicker, and the existing comment explains that both are needed so that no caption is left without a field. The quantity rows rely on the same pairing without saying so. The flag names are plain strings, so a typo in one of the two would compile and leave that control unaffected by the flag. I want the pair to come from a single argument.

I therefore describe each kind of row once, in two private methods of the page. CreatePickerRow takes the caption, the list path, the selection path and an optional visibility path. CreateQuantityRow takes the caption, the text path and a visibility path, which is mandatory because both quantity rows have one. Each returns a finished row, so the constructor is left saying which rows exist and what they are bound to.

I considered sharing only the picker and leaving the captions in the constructor. That would remove most of the repetition, but the cost unit flag would still be written twice, and the pairing of caption and field is exactly what I want to make hard to break. Going the other way, a single method for both kinds would need to be told which control to create, and the branches inside it would be harder to read than two short methods. A loop over some table of descriptions would be heavier still for six rows.

The methods can return View. The present code already sets VerticalOptions on what Form.FormRow returns for the button row and adds such results to FormLayout.Children, so the result fits that type. This also means I need not state what Form.Label or Form.Entry return, since var inside the methods keeps whatever type they have. I make the methods instance methods, because Form and ColorSet are probably reached through the base page or a helper class, and an instance method works in either case, just as the constructor does.

The order of the bindings deserves care. Today each picker binds ItemsSource before SelectedItem, and a picker can be sensitive to that, because a selection may have to be looked up in a list that is already present. I keep the list first and the selection second, and I keep BindingMode.TwoWay stated explicitly so that the user's choice goes back to the bound object. The comment on that mode moves to the shared method, where it now holds for all four pickers without having to list them.

The project row is a simple example. At present it gets the caption from AppResources.PROJECT, a picker titled "Bitte wählen", a list from ProjectList and a selection written to SelectedProject, and no visibility binding at all. With CreatePickerRow(AppResources.PROJECT, "ProjectList", "SelectedProject") the visibility path is null, so the method skips the visibility bindings and everything else receives the same values. The same holds for the cost centre and activity rows.

The cost unit row takes the other path. Suppose KtrInHierarchie is false: today costGenLabel and costGenPicker are each hidden by their own binding. In the new code the argument "KtrInHierarchie" is bound to both label and picker inside the method, so both are hidden again, and both appear when it is true. I deliberately do not bind the row container itself. That could change the spacing of the form, which is a visible difference nobody asks for here.

For the quantities, take Menge1 as an empty text with IsMenge1 true. Today the entry shows the placeholder 0 while its text stays empty, and the new row does the same, because the placeholder is still only a placeholder and the text is still bound as it was. With IsMenge2 false, the second caption and entry are both hidden before and after. The caption and the property happen to share the text "Menge1", but I pass them as two arguments, since a caption may be translated one day and a binding path must not be.

The block that fills FormLayout keeps its order: the switch row, the date and time row, then project, cost centre, cost unit, activity, the two quantities and the memo. Only the six rows concerned are handed over ready-made instead of being assembled there. They are created a little earlier in the constructor than before, which should make no difference, since they join the layout at the same point. The switch, the date and time pickers, the memo and the buttons each occur once in their form, so I leave them alone.

Nothing changes for callers. The methods are private, and the class name stays as it is, which matters because a test waits for the page under the name ProjectBookingAddPage together with ProjectBookingAddPageModel. The names that the bound object must expose are the same strings as today, so that model needs no change.

A test worth having would set a bound object with KtrInHierarchie, IsMenge1 and IsMenge2 each true and then false, and check that caption and field always agree. It should also choose an entry in each of the four pickers and check that the matching Selected property, and only that one, receives it. That second check guards against the one mistake this shape still allows, which is passing the wrong pair of paths for a row.

@@ -60,83 +60,25 @@
 
 
 			// Second Row
-			var projectLabel = Form.Label(AppResources.PROJECT);
-			var projectPicker = new Controls.ExtendedPicker
-			{
-				Title = "Bitte wählen",
-				DisplayProperty = "Bezeichnung",
-				BackgroundColor = ColorSet.Field,
-				HorizontalOptions = LayoutOptions.Fill
-			};
-			projectPicker.SetBinding(Controls.ExtendedPicker.ItemsSourceProperty, "ProjectList");
-			// The mode is stated explicitly so the user's choice is written back to
-			// SelectedProject; the cost centre, cost unit and activity pickers follow the same
-			// pattern.
-			projectPicker.SetBinding(Controls.ExtendedPicker.SelectedItemProperty, "SelectedProject", BindingMode.TwoWay);
+			var projectRow = CreatePickerRow(AppResources.PROJECT, "ProjectList", "SelectedProject");
 
 
 
 			// Third Row
-			var costCenterLabel = Form.Label(AppResources.COSTCENTER);
-			var costCenterPicker = new Controls.ExtendedPicker
-			{
-				Title = "Bitte wählen",
-				DisplayProperty = "Bezeichnung",
-				BackgroundColor = ColorSet.Field,
-				HorizontalOptions = LayoutOptions.Fill
-			};
-			costCenterPicker.SetBinding(Controls.ExtendedPicker.ItemsSourceProperty, "CostCenterList");
-			costCenterPicker.SetBinding(Controls.ExtendedPicker.SelectedItemProperty, "SelectedCostCenter", BindingMode.TwoWay);
+			var costCenterRow = CreatePickerRow(AppResources.COSTCENTER, "CostCenterList", "SelectedCostCenter");
 
 			// Fourth Row
-			var costGenLabel = Form.Label(AppResources.COST_UNITS);
-			// Label and picker both bind to KtrInHierarchie, so the whole cost unit row disappears
-			// when that flag is false instead of leaving a caption without a field.
-			costGenLabel.SetBinding(VisualElement.IsVisibleProperty, "KtrInHierarchie");
-			var costGenPicker = new Controls.ExtendedPicker
-			{
-				Title = "Bitte wählen",
-				DisplayProperty = "Bezeichnung",
-				BackgroundColor = ColorSet.Field,
-				HorizontalOptions = LayoutOptions.Fill
-			};
-
-			costGenPicker.SetBinding(Controls.ExtendedPicker.ItemsSourceProperty, "CostGenList");
-			costGenPicker.SetBinding(Controls.ExtendedPicker.SelectedItemProperty, "SelectedCostGen", BindingMode.TwoWay);
-			costGenPicker.SetBinding(VisualElement.IsVisibleProperty, "KtrInHierarchie");
+			// The only picker row that can be hidden; it is shown while KtrInHierarchie is true.
+			var costGenRow = CreatePickerRow(AppResources.COST_UNITS, "CostGenList", "SelectedCostGen", "KtrInHierarchie");
 
 			// Fifth Row
-			var activityLabel = Form.Label(AppResources.ACTIVITY);
-			var activityPicker = new Controls.ExtendedPicker
-			{
-				Title = "Bitte wählen",
-				DisplayProperty = "Bezeichnung",
-				BackgroundColor = ColorSet.Field,
-				HorizontalOptions = LayoutOptions.Fill
-			};
-			activityPicker.SetBinding(Controls.ExtendedPicker.ItemsSourceProperty, "ActivityList");
-			activityPicker.SetBinding(Controls.ExtendedPicker.SelectedItemProperty, "SelectedActivity", BindingMode.TwoWay);
+			var activityRow = CreatePickerRow(AppResources.ACTIVITY, "ActivityList", "SelectedActivity");
 
 			// Sixth Row
-			var m1Label = Form.Label("Menge1");
-			m1Label.SetBinding(VisualElement.IsVisibleProperty, "IsMenge1");
-			var m1Entry = Form.Entry(120);
-			// Numeric only changes the on-screen keyboard; the text is still bound as a string to
-			// Menge1, and the placeholder 0 is shown only while that text is empty, not stored as
-			// a value.
-			m1Entry.Keyboard = Keyboard.Numeric;
-			m1Entry.SetBinding(Entry.TextProperty, "Menge1");
-			m1Entry.SetBinding(VisualElement.IsVisibleProperty, "IsMenge1");
-			m1Entry.Placeholder = "0";
+			var m1Row = CreateQuantityRow("Menge1", "Menge1", "IsMenge1");
 
 			// Seventh Row
-			var m2Label = Form.Label("Menge2");
-			m2Label.SetBinding(VisualElement.IsVisibleProperty, "IsMenge2");
-			var m2Entry = Form.Entry(120);
-			m2Entry.Keyboard = Keyboard.Numeric;
-			m2Entry.SetBinding(Entry.TextProperty, "Menge2");
-			m2Entry.SetBinding(VisualElement.IsVisibleProperty, "IsMenge2");
-			m2Entry.Placeholder = "0";
+			var m2Row = CreateQuantityRow("Menge2", "Menge2", "IsMenge2");
 
 			// Eighths Row
 			var memoEditor = new Editor { HeightRequest = 100, Placeholder = AppResources.COMMENT };
@@ -156,12 +98,12 @@
 			// Add
 			FormLayout.Children.Add(Form.FormRow(cTimeLabel, cTimeSwitch, StackOrientation.Horizontal));
 			FormLayout.Children.Add(Form.FormRow(dateToggle, timeToggle, StackOrientation.Horizontal));
-			FormLayout.Children.Add(Form.FormRow(projectLabel, projectPicker, StackOrientation.Vertical));
-			FormLayout.Children.Add(Form.FormRow(costCenterLabel, costCenterPicker, StackOrientation.Vertical));
-			FormLayout.Children.Add(Form.FormRow(costGenLabel, costGenPicker, StackOrientation.Vertical));
-			FormLayout.Children.Add(Form.FormRow(activityLabel, activityPicker, StackOrientation.Vertical));
-			FormLayout.Children.Add(Form.FormRow(m1Label, m1Entry, StackOrientation.Vertical));
-			FormLayout.Children.Add(Form.FormRow(m2Label, m2Entry, StackOrientation.Vertical));
+			FormLayout.Children.Add(projectRow);
+			FormLayout.Children.Add(costCenterRow);
+			FormLayout.Children.Add(costGenRow);
+			FormLayout.Children.Add(activityRow);
+			FormLayout.Children.Add(m1Row);
+			FormLayout.Children.Add(m2Row);
 			FormLayout.Children.Add(memoEditor);
 			var btnform = Form.FormRow(send, cancel, StackOrientation.Horizontal);
 			// EndAndExpand, together with FormLayout set to FillAndExpand below, pushes the send
@@ -170,5 +112,47 @@
 			FormLayout.Children.Add(btnform);
 			FormLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 		}
+
+		// Builds a caption with a picker below it. The paths name properties of the BindingContext;
+		// without a visiblePath the row is always shown.
+		private View CreatePickerRow(string caption, string listPath, string selectedPath, string visiblePath = null)
+		{
+			var label = Form.Label(caption);
+			var picker = new Controls.ExtendedPicker
+			{
+				Title = "Bitte wählen",
+				DisplayProperty = "Bezeichnung",
+				BackgroundColor = ColorSet.Field,
+				HorizontalOptions = LayoutOptions.Fill
+			};
+			picker.SetBinding(Controls.ExtendedPicker.ItemsSourceProperty, listPath);
+			// The mode is stated explicitly so the user's choice is written back to the bound object.
+			picker.SetBinding(Controls.ExtendedPicker.SelectedItemProperty, selectedPath, BindingMode.TwoWay);
+
+			if (visiblePath != null)
+			{
+				// Label and picker share the flag, so no caption is left without a field.
+				label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+				picker.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+			}
+
+			return Form.FormRow(label, picker, StackOrientation.Vertical);
+		}
+
+		// Builds a caption with a quantity field below it; both are shown while visiblePath is true.
+		private View CreateQuantityRow(string caption, string textPath, string visiblePath)
+		{
+			var label = Form.Label(caption);
+			label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+			var entry = Form.Entry(120);
+			// Numeric only changes the on-screen keyboard; the text is still bound as a string, and
+			// the placeholder 0 is shown only while that text is empty, not stored as a value.
+			entry.Keyboard = Keyboard.Numeric;
+			entry.SetBinding(Entry.TextProperty, textPath);
+			entry.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+			entry.Placeholder = "0";
+
+			return Form.FormRow(label, entry, StackOrientation.Vertical);
+		}
 	}
 }
